Saving an edited list of variable inclusions for a monitoring schedule means clearing the schedule and then adding each inclusion with a separate call. Every caller has to get that sequence right, and a bad entry or a list that is read lazily only shows up after the stored inclusions are gone. The repository should offer one operation that makes a given list the schedule's complete set, in the given order, and reports how many were added. Nothing may be cleared until the whole list has been read. An empty list just clears. Existing operations keep behaving as they do.

The write side of this repository has two operations. AddAsync sends one inclusion to the context, and RemoveAllForAsync clears every inclusion of a schedule. Nothing joins them, so changing a schedule's set means one clear followed by one add per inclusion, each in its own AsyncHelper.Async call and each asking userPrincipalities for the user id again. The order of those steps, and what must be ready before the first of them, is left to whoever calls.

The order matters because the clear is destructive. If a caller clears schedule 42 and then walks a list whose second entry is null, the old inclusions are already gone when reading that entry fails. A deferred sequence is worse: if it is a filter over data that is fetched again for the same schedule, enumerating it after the clear can yield nothing at all. The safe order is to read everything first and only then touch the stored rows, and the repository is the right place to fix that once.

I add ReplaceAllForAsync, which takes the schedule id, the inclusions and the user principalities. It first projects each inclusion into the exact values the context needs and materialises that with ToList, then gets the user id, and only after that enters AsyncHelper.Async. Inside, it clears the schedule and adds the rows in order. Copying the values, and not just the references, also means that a caller who alters an IncludedObject while the work is running does not alter what is written.

I could compose it from RemoveAllForAsync and AddAsync, awaiting each in turn. That would be shorter, but it would repeat the user id lookup and the async wrapping for each item, and it would read each inclusion only when its turn came, which is the weakness I want to remove. Starting the adds together is no better, since they would share one Context and lose their order. Working out a difference against the stored set does not fit either, because the repository has no removal of a single inclusion.

The rule for the location and department slots now has two users, so I move it into a small private helper, GetIncludedIdWhen. It returns IncludedObjectId when the inclusion has the requested type and null otherwise, which is the same test and cast AddAsync has inline. An inclusion of type Location with id 7 still goes out as 7 and null, and one of any type other than Location or Department still goes out as null and null. I keep that last case in the new operation too, so that both ways of adding store the same thing.

Take schedule 42 and two inclusions, Location 7 and Department 12. With the present operations that is three AsyncHelper.Async calls and three user id lookups. With the new one it is a single wrapped call that clears 42, adds 7 and null, adds null and 12, and returns 2. With an empty list it clears 42 and returns 0. With a null second entry the projection throws before the clear, so the stored set stays as it was.

What this does not give is atomicity. No transaction is opened here, so if the database refuses the second add, the first may remain and the old set is gone. I say so in the method comment and do not guess at how the context handles transactions. The file's opening comment also needs care, since it says that each method wraps one context call. The interface this class implements probably has to declare the operation as well before injected callers can reach it.

Tests should pin the order of the calls, clear first and then adds in list order, along with the slots sent for Location, Department and another type. They should also check that a list with a null entry, or a sequence that throws while being read, leads to no clear at all, and that an empty list gives one clear, no adds and a result of 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps the variable inclusions of a monitoring schedule in the same shape as the variable
- * exclusion repository. Each method wraps one data context call in AsyncHelper.Async, and writes
+ * exclusion repository, plus a whole-set replace. Each method makes its data context calls inside
+ * a single AsyncHelper.Async, and writes
  * pass the id from userPrincipalities.GetUpdateDesktopUserId(). Reads map the context's rows to
  * IncludedObject through the injected AutoMapper mapper, either as a direct list or as a
- * hierarchical one. Inclusions are added singly and cleared per schedule in one call.
+ * hierarchical one. Inclusions are added singly, cleared per schedule in one call, or replaced
+ * as a complete set.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
@@ -14,6 +16,7 @@
 using Ninject;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Threading.Tasks;
 using ObjectType = RENBEBEX.BOL.Domain.Enums.Objects.ObjectType;
 
@@ -36,7 +39,7 @@
 		/// </summary>
 		public Task AddAsync(int monitoringScheduleId, IncludedObject inclusion, UserPrincipalities userPrincipalities)
 		{
-			return AsyncHelper.Async(() => this.Context.AddMonitoringScheduleVariableInclusion(monitoringScheduleId, inclusion.IncludedObjectType == ObjectType.Location ? (int?)inclusion.IncludedObjectId : null, inclusion.IncludedObjectType == ObjectType.Department ? (int?)inclusion.IncludedObjectId : null, inclusion.ObjectId, inclusion.CopyFromSamplePoint, userPrincipalities.GetUpdateDesktopUserId()));
+			return AsyncHelper.Async(() => this.Context.AddMonitoringScheduleVariableInclusion(monitoringScheduleId, GetIncludedIdWhen(inclusion, ObjectType.Location), GetIncludedIdWhen(inclusion, ObjectType.Department), inclusion.ObjectId, inclusion.CopyFromSamplePoint, userPrincipalities.GetUpdateDesktopUserId()));
 		}
 
 		public Task<IEnumerable<BOL.Domain.MonitoringSchedules.IncludedObject>> GetForAsync(int monitoringScheduleId)
@@ -65,5 +68,38 @@
 		{
 			await AsyncHelper.Async(() => this.Context.RemoveMonitoringScheduleVariableInclusions(monitoringScheduleId, userPrincipalities.GetUpdateDesktopUserId()));
 		}
+
+		/// <summary>
+		/// Makes the given inclusions the complete set for the schedule and returns how many were
+		/// added. All of them are read before anything is cleared, so a sequence that fails while
+		/// being read leaves the stored set alone. An empty sequence only clears. No transaction
+		/// is opened here: if an add fails, the earlier adds may remain.
+		/// </summary>
+		public async Task<int> ReplaceAllForAsync(int monitoringScheduleId, IEnumerable<IncludedObject> inclusions, UserPrincipalities userPrincipalities)
+		{
+			var rows = inclusions.Select(inclusion => new
+			{
+				LocationId = GetIncludedIdWhen(inclusion, ObjectType.Location),
+				DepartmentId = GetIncludedIdWhen(inclusion, ObjectType.Department),
+				inclusion.ObjectId,
+				inclusion.CopyFromSamplePoint
+			}).ToList();
+			var updateDesktopUserId = userPrincipalities.GetUpdateDesktopUserId();
+
+			return await AsyncHelper.Async(() =>
+			{
+				this.Context.RemoveMonitoringScheduleVariableInclusions(monitoringScheduleId, updateDesktopUserId);
+				foreach (var row in rows)
+				{
+					this.Context.AddMonitoringScheduleVariableInclusion(monitoringScheduleId, row.LocationId, row.DepartmentId, row.ObjectId, row.CopyFromSamplePoint, updateDesktopUserId);
+				}
+				return rows.Count;
+			});
+		}
+
+		private static int? GetIncludedIdWhen(IncludedObject inclusion, ObjectType objectType)
+		{
+			return inclusion.IncludedObjectType == objectType ? (int?)inclusion.IncludedObjectId : null;
+		}
 	}
 }
